When an existing item is opened for editing, the page disables the "limit to list" checkbox, so the user has no way to change the fill type there. Yet an item whose type is neither the drop-down list nor the combo box appears as plain unchecked and comes back as a combo box. Editing must return such an item with the type it arrived with, and the checkbox should show that the type is neither of its two. Field data that the page rejects must not disturb values already loaded. Adding new items must work as it does today.

The page squeezes the fill type through a single yes/no. On the way in, the checkbox is ticked when FillType equals scsDropDownList and unticked for everything else. On the way out, ticked becomes scsDropDownList and unticked becomes scsComboBox. The comment in GetPageValues already admits the consequence: a loaded type other than scsDropDownList comes back as scsComboBox.

While adding an item, that is reasonable. The user is making a choice on this page, the checkbox is enabled, and the two outcomes are the two things the page offers. While editing, it contradicts the page's own promise. The constructor disables chkLimitToList for smEditExisting, and the header says the fill type cannot change there. It can, and without the user touching anything.

Take an existing item whose FillType is some third value, neither scsDropDownList nor scsComboBox. Today the comparison is false, the box is unticked and disabled, and GetPageValues writes scsComboBox into the table. The user sees a setting they cannot alter, perhaps only corrects a name, and the item changes kind. With the new code, the same item shows the indeterminate mark, and GetPageValues writes back the very value that was loaded.

An item that arrives as scsDropDownList shows as ticked and returns as scsDropDownList, before and after. An item that arrives as scsComboBox is unticked and returns as scsComboBox, before and after. So the difference is confined to third values in edit mode, which is the narrow scope I want.

The smallest alternative is to skip the write to FillType whenever the page is editing. That preserves the value, but it leaves the screen lying: an unticked box still tells the user that the item is a combo box. A CheckBox already has a third state meaning neither, so I prefer to load CheckState instead of Checked and let the displayed state and the returned value follow from the same mapping.

There is a trap in that choice. CheckBox.Checked returns true for the indeterminate state as well as for the ticked one. If GetPageValues kept testing Checked, a third value would come back as scsDropDownList, which is no better than scsComboBox. Both directions therefore have to go through CheckState, and I put them next to each other as a pair of small methods so that they are read and changed together.

ThreeState does not need to be switched on. With its default of false, a user's clicks move only between ticked and unticked, while code may still assign the indeterminate state. That is the behaviour I want, since this state is only for showing what was loaded and is never something to pick.

The mapping needs to know whether the page is editing. It is tempting to ask chkLimitToList.Enabled, since the constructor turns it off in exactly that case. But a control's Enabled also reads false when a parent is disabled, so a wizard that is briefly disabled as a whole would look like an edit. I keep the answer in a readonly field, computed from the same condition the constructor tests now. A parent that is not a frmWizardBase still counts as not editing.

For adding, the old fallback has to survive. A new item may well reach this page with a starting type that is neither of the two, and the page is then expected to settle on scsComboBox unless the box is ticked. The wizard creates this page as its last one with new CWizardPage4_Selected(this, true), and a data-driven wizard test runs a "Label" case through CWizardPage2 and this page. Neither the constructor signature nor the adding path changes, so both should get what they get now.

The loaded type has to be remembered for the way out. I could leave the table entry alone when the state is indeterminate, because normally it still holds the loaded value. Remembering it separately is sturdier: GetPageValues writes into that same table, so the entry is output as well as input, and a repeated call should not depend on what an earlier one left there.

Remembering a second value makes the order of work in SetPageValues matter. Today m_htFieldInfo is assigned before the checks finish. Suppose the page holds a valid table and is then given a Hashtable without FillType. It throws InvalidOperationException, but the field already points at the rejected table while the checkbox still shows the earlier item, so a later GetPageValues writes a type into the wrong table. With an object that is not a Hashtable, the field ends up null.

I therefore check a local table first, and cast its FillType before touching any field. Only then are the table, the loaded type and the checkbox set, together. In the case above, the same exception is thrown, but the page still refers to the first table and its type. The exception types and messages stay as they are, and so does the direct cast, so an entry of the wrong type still fails in the same way. This covers only this class's own fields; a failure raised later inside base.SetPageValues is a separate matter.

The key "FillType" is spelled out in each access. Since every one of those lines is being reworked, I give the key one private constant. The string itself is unchanged, because other pages and the wizard probably read the same entry. The header comment also needs to say what editing now does with a type the checkbox cannot express.

Tests should pin down the edit round trip for scsDropDownList, scsComboBox and a third value, checking both the CheckState and the returned FillType. The third value must also be tried while adding, where it still has to give an unticked box and scsComboBox. One more case should load a good table, offer one without FillType, expect InvalidOperationException, and confirm that the next GetPageValues leaves the rejected table without a FillType entry. It remains to check whether anything looks the checkbox up by name and reads Checked in edit mode, since that would now see true for a third value; the field itself is private, so I expect little there.

@@ -2,7 +2,8 @@
  * Builds a page-four variant for fields filled from a selection list, with one checkbox that
  * limits input to the list. SetPageValues maps the required FillType to the checkbox, and
  * GetPageValues maps it back before chaining to the base. Editing an existing item disables the
- * checkbox, so its fill type cannot change there.
+ * checkbox and keeps the fill type the item came with: a type that the checkbox cannot express
+ * is shown as the indeterminate state and is handed back as it was loaded.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,17 @@
     {
         #region Data Members
 
+        private const string FillTypeKey = "FillType";
+
         Hashtable       m_htFieldInfo;
+
+        // True when the wizard edits an existing item; fixed for the lifetime of the page.
+        // chkLimitToList.Enabled is no substitute, as it is also false under a disabled parent.
+        private readonly bool   m_bEditExisting;
+
+        // The fill type found by the last successful SetPageValues. GetPageValues overwrites the
+        // entry in m_htFieldInfo, so the loaded type is kept apart from it.
+        private ESCSFillType    m_loadedFillType;
 
         private System.Windows.Forms.CheckBox chkLimitToList;
         System.ComponentModel.IContainer  components;
@@ -29,8 +40,11 @@
             InitializeComponent();
 
             frmWizardBase wizardBase = this.ParentForm as frmWizardBase;
-            // A parent that is not a frmWizardBase leaves the checkbox enabled.
-            if( wizardBase != null && wizardBase.WizardMode == ESCSWizardMode.smEditExisting )
+            // A parent that is not a frmWizardBase counts as adding and leaves the checkbox enabled.
+            m_bEditExisting = wizardBase != null
+                && wizardBase.WizardMode == ESCSWizardMode.smEditExisting;
+
+            if( m_bEditExisting )
             {
                 //only edit mode
                 chkLimitToList.Enabled = false;
@@ -48,18 +62,25 @@
             if( fieldInfo == null )
                 throw new ArgumentNullException( string.Format( Localizer.Error_InputParameterCouldNotBeNull, "fieldInfo" ) );
 
-            m_htFieldInfo = fieldInfo as Hashtable;
-            if( m_htFieldInfo == null )
+            // The checks work on a local table, so a rejected fieldInfo leaves the fields and the
+            // checkbox of this page on the values they already held.
+            Hashtable htFieldInfo = fieldInfo as Hashtable;
+            if( htFieldInfo == null )
                 throw new ArgumentException( string.Format( Localizer.Error_ExpectedObjectOfType, "Hashtable" ) );
 
             // FillType is read back by direct cast, so its absence is rejected up front.
-            if( !m_htFieldInfo.ContainsKey( "FillType" ) )
+            if( !htFieldInfo.ContainsKey( FillTypeKey ) )
                 throw new InvalidOperationException( "Invalid 'fieldInfo'." );
 
             //------------------
             //Field Fill Type
             //------------------
-            this.chkLimitToList.Checked = (ESCSFillType)m_htFieldInfo["FillType"] == ESCSFillType.scsDropDownList;
+            // The cast can still fail, so it comes before the first assignment to a field.
+            ESCSFillType fillType = (ESCSFillType)htFieldInfo[FillTypeKey];
+
+            m_htFieldInfo = htFieldInfo;
+            m_loadedFillType = fillType;
+            this.chkLimitToList.CheckState = ToCheckState( fillType );
 
             //--return to base----------
             base.SetPageValues( fieldInfo );
@@ -70,18 +91,56 @@
         public override object GetPageValues(  )
         {
             #region check values
-            // Only two types are written: a loaded type other than scsDropDownList comes back as
-            // scsComboBox.
-            if( this.chkLimitToList.Checked )
-                m_htFieldInfo["FillType"] = ESCSFillType.scsDropDownList;
-            else
-                m_htFieldInfo["FillType"] = ESCSFillType.scsComboBox;
+            // Adding writes only scsDropDownList or scsComboBox. Editing also hands back any other
+            // type, exactly as it was loaded.
+            m_htFieldInfo[FillTypeKey] = ToFillType( this.chkLimitToList.CheckState );
             #endregion
 
             //--return to base----------
             return base.GetPageValues();
         }
         #endregion //Overrides
+
+        #region Fill Type Mapping
+        /// <summary>
+        /// Returns the checkbox state that stands for the fill type. A type that is neither
+        /// scsDropDownList nor scsComboBox is indeterminate while editing; while adding it counts
+        /// as not limited to the list, because the user still makes the choice on this page.
+        /// </summary>
+        private CheckState ToCheckState( ESCSFillType fillType )
+        {
+            switch( fillType )
+            {
+                case ESCSFillType.scsDropDownList:
+                    return CheckState.Checked;
+
+                case ESCSFillType.scsComboBox:
+                    return CheckState.Unchecked;
+
+                default:
+                    return m_bEditExisting ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fill type that the checkbox state stands for; the reverse of ToCheckState.
+        /// It takes the CheckState because CheckBox.Checked is also true when indeterminate.
+        /// </summary>
+        private ESCSFillType ToFillType( CheckState checkState )
+        {
+            switch( checkState )
+            {
+                case CheckState.Checked:
+                    return ESCSFillType.scsDropDownList;
+
+                case CheckState.Indeterminate:
+                    return m_loadedFillType;
+
+                default:
+                    return ESCSFillType.scsComboBox;
+            }
+        }
+        #endregion //Fill Type Mapping
 
         protected override void Dispose( bool disposing )
         {
